The settings tests stop once a chosen value has reached settings.xml. For the video, audio, game and VR pages, and for a region changed in the game settings, nothing checks that the choice still holds after the program is started again. A page that saves correctly but loads wrongly would go unnoticed, though a player would see it at the next start. Extend these tests so that each restarts the game, reopens the page and finds the chosen values there, and so that the changed region is used without asking again. Keep every existing check.

The settings tests prove one half of what a player expects. In the video test the last things checked are that the file holds "3" for QualityLevel, "95" for FieldOfView and "False" for Fullscreen, and then NoErrors closes the test. The audio test ends the same way on "0.200", "0.800" and "1", and the game test on "false", "3" and "Bea". All of that says the program wrote the file. None of it says the program can read the file back into the page the player used.

The other half matters because saving and loading are probably separate code in each page. Saving turns a widget's value into text; loading has to parse that text and put it on the right widget. The texts are not even uniform: the fullscreen option is written as "False" and the autosave option as "false". A loader that compares with only one spelling would get one of them wrong, and the checks at the end of these tests would still pass.

The bloom test shows the way to do it. It waits until PostProcessBloom is "1" in the file, restarts the run, goes to the main menu without the first-start dialogs, opens the options, lets 60 frames pass and then looks at the widgets. That is the sequence I want for the other pages, so I move it into a helper, ReopenOptions, and let the bloom test call it too. With no page number the helper performs the same four steps in the same order, so that test keeps its meaning.

The other pages need one extra step, the top bar's navigation. I make the page number an optional nullable int, so leaving it out means staying on the page that Options opens. Using zero for that would hint that zero is a real page number, which I would be guessing. The tests pass 1 for audio, 2 for game and 4 for VR.

I considered checking only the in-memory options after the restart, which would be shorter. It would prove that the file is parsed but not that the page puts the value on its slider or toggle, and that is the part a player sees. I also considered separate restart tests for each page. They would have to repeat all the widget changes just to reach the state the existing tests already have when they finish, so continuing from there is cheaper and keeps the choice beside its check.

One trap is the page object. The local variable page refers to the page from before the restart, and its widgets presumably still hold what the test put there. Checking it again would pass whatever the new start does. So after each ReopenOptions the test fetches the page from Instance again before it reads anything. Each test first asserts that the page's Visuals are active, so a failure to open the page is not mistaken for a wrong value.

Take the music slider, set to 0.2. Today the test is content when VolumeMusic reads "0.200". If the loader left the slider at some other position, say 0.7, the test would still pass. With the new lines the page is opened again and its MusicSlider.value is compared with 0.2f to three decimals: 0.2 passes and 0.7 fails. Three decimals match the precision of the saved text, so a tiny float difference from parsing cannot fail the test.

Windowed mode is the second example. The file says "False" and the present test ends there. If the next start took that text for anything but false, the player would be back in full screen with no test failing. Now the video test asserts after the restart that Screen.fullScreen is false and that FullscreenToggle is off. It also expects a width of 1280, quality level 3, the first resolution entry and 95 on the field-of-view slider. Whether the stand-in screen and quality state are reset by Restart still has to be checked; if they are not, the widget checks carry the weight there.

On the game page the temperature units deserve both directions. Metric and kelvin exclude each other, so I check that PreferKelvin is on and PreferMetric is off after the restart. A loader that set kelvin and then let a metric default switch it off again would fail here. The autosave toggle, the font size of 3 and the name "Bea" are checked beside them.

The VR test is a little different because it finishes with ResetOffsets. Its last lines see OculusTouch_Left_PosX at zero on the page and at "0.000" in the file. I restart only after that, so the check of the reset in the running session stays where it is. The reopened page then has to show the render scale of 1.5 and the UI depth of 0.25, which a reset of the controller offsets should not touch. The offset is expected to be zero after ModifyCustomOffsets; this last check is weaker, since zero is probably the default too, but it catches an old offset coming back.

The region belongs to the same promise, because it is changed from the game settings. The present test picks Japan, waits for the lobby and for "jp" in the file, and stops. I add a restart after which PLRegionSelect must not be among the menus, the lobby must be reached within the same 60 frames that a start gets elsewhere in this test, and the file must still hold "jp". The last point guards against a start that connects but writes some other region over the player's choice. No options page is needed for this, so it restarts the run directly.

Every existing assertion stays, and each test still ends in NoErrors, which now also covers whatever happens during the second start, provided the run keeps its error list across Restart, which is probably so. The price is a longer run for five tests. I find that acceptable, since the restart is the thing being tested. If one of the new checks fails on first use, it points at a page that does not load what it saved, and that should be settled in the page, not by loosening the test.

@@ -50,6 +50,13 @@
             ClickDbm(run, "Japan");
             Assert.True(run.RunUntil(() => PhotonNetwork.insideLobby && Menus().SequenceEqual(new[] { typeof(PLGameSettingsMenu) }), 300));
             Assert.True(run.RunUntil(() => Saved(run, "PhotonRegion") == "jp", 3000));
+
+            // The next start uses the changed region, again without the picker.
+            run.Restart();
+            run.Frames(2);
+            Assert.DoesNotContain(typeof(PLRegionSelect), Menus());
+            Assert.True(run.RunUntil(() => PhotonNetwork.insideLobby, 60));
+            Assert.Equal("jp", Saved(run, "PhotonRegion"));
             NoErrors(run);
         }
     }
@@ -167,6 +174,18 @@
             Assert.Equal("3", Saved(run, "QualityLevel"));
             Assert.Equal("95", Saved(run, "FieldOfView"));
             Assert.Equal("False", Saved(run, "Fullscreen"));
+
+            // The next start applies the saved values, and the page shows them.
+            ReopenOptions(run);
+            Assert.Equal(3, QualitySettings.GetQualityLevel());
+            Assert.Equal(1280, Screen.width);
+            Assert.False(Screen.fullScreen);
+            page = PLUIVideoSettingsMenu.Instance;
+            Assert.True(page.Visuals.activeSelf);
+            Assert.Equal(3, page.GraphicsDropdown.value);
+            Assert.Equal(0, page.ResolutionDropdown.value);
+            Assert.False(page.FullscreenToggle.isOn);
+            Assert.Equal(95f, page.FOVSlider.value);
             NoErrors(run);
         }
     }
@@ -185,10 +204,7 @@
             run.Frames(1);
             PLUIVideoSettingsMenu.Instance.Apply();
             Assert.True(run.RunUntil(() => Saved(run, "PostProcessBloom") == "1", 3000));
-            run.Restart();
-            ToMainMenu(run, firstStart: false);
-            PLUIMainMenu.Instance.ClickOptions();
-            run.Frames(60);
+            ReopenOptions(run);
             Assert.Equal(1, PLUIVideoSettingsMenu.Instance.GraphicsDropdown.value);
             Assert.True(PLUIVideoSettingsMenu.Instance.BloomToggle.isOn);
             NoErrors(run);
@@ -215,6 +231,14 @@
             Assert.True(run.RunUntil(() => Saved(run, "VolumeMusic") == "0.200", 3000));
             Assert.Equal("0.800", Saved(run, "VolumeSoundEffects"));
             Assert.Equal("1", Saved(run, "VoiceChatEnabled"));
+
+            // The page shows the saved volumes at the next start.
+            ReopenOptions(run, 1);
+            page = PLUIAudioSettingsMenu.Instance;
+            Assert.True(page.Visuals.activeSelf);
+            Assert.Equal(0.2f, page.MusicSlider.value, 3);
+            Assert.Equal(0.8f, page.SFXSlider.value, 3);
+            Assert.True(page.VCEnabledToggle.isOn);
             NoErrors(run);
         }
     }
@@ -243,6 +267,16 @@
             Assert.Equal("false", Saved(run, "Autosave"));
             Assert.Equal("3", Saved(run, "ChatFontSize"));
             Assert.Equal("Bea", Saved(run, "PlayerName"));
+
+            // The page shows the saved choices at the next start, kelvin still without metric.
+            ReopenOptions(run, 2);
+            page = PLUIGameSettingsMenu.Instance;
+            Assert.True(page.Visuals.activeSelf);
+            Assert.False(page.AutoSave.isOn);
+            Assert.Equal(3f, page.ChatFontSize.value);
+            Assert.True(page.PreferKelvin.isOn);
+            Assert.False(page.PreferMetric.isOn);
+            Assert.Equal("Bea", page.GameNameInput.text);
             NoErrors(run);
         }
     }
@@ -273,6 +307,15 @@
             page.ResetOffsets();
             Assert.Equal(0f, page.OculusTouch_Left_PosX.value);
             Assert.True(run.RunUntil(() => Saved(run, "OculusTouch_Left_PosX") == "0.000", 3000));
+
+            // The next start keeps the render scale and the UI depth, and the offsets stay reset.
+            ReopenOptions(run, 4);
+            page = PLUIVRSettings.Instance;
+            Assert.True(page.Visuals.activeSelf);
+            Assert.Equal(1.5f, page.RenderScale.value, 3);
+            Assert.Equal(0.25f, page.UIDepth.value, 3);
+            page.ModifyCustomOffsets();
+            Assert.Equal(0f, page.OculusTouch_Left_PosX.value);
             NoErrors(run);
         }
     }
@@ -348,6 +391,20 @@
             && PLUIMainMenu.Instance.MainMenuVisuals.activeSelf && PhotonNetwork.insideLobby, 60 * 15));
     }
 
+    // Starts the program again and opens the options from the main menu: the page they open with, or the top bar's page
+    // with this number. The frames at the end let the page finish its own loading.
+    static void ReopenOptions(GameRun run, int? nav = null)
+    {
+        run.Restart();
+        ToMainMenu(run, firstStart: false);
+        PLUIMainMenu.Instance.ClickOptions();
+        if (nav.HasValue)
+        {
+            PLUISettingsTopBar.Instance.ClickNav(nav.Value);
+        }
+        run.Frames(60);
+    }
+
     static void NoErrors(GameRun run)
     {
         Assert.True(run.Errors.Count == 0, run.Errors.Count + " errors logged; the first: " + run.Errors.FirstOrDefault());
